When the request for earlier profiles fails, the register flow retries every few seconds with no limit. On a device that stays offline, the waiting alert spins forever, has no usable button, and the user cannot get past it. After a small, fixed number of failed attempts the flow should stop retrying. The alert should then show the usual connection-failure message with a close button.

Today `didConnectionFail` reacts to a failed `Profile.REQUEST_GET_PROFILE` by starting `retryPreviousProfile(waitForRetrySecond)`. That coroutine waits, then sends the request again through `Profile.loadPreviousProfile(this, mAlert)`. Nothing counts these attempts, and the comment above the branch admits it: every failure schedules another attempt without a cap. While this loop runs, the alert stays in its connection state. It is only turned into a closable message on the success path, where `setOneButton`, `hiddenButton(false)` and `setIsConnection(false)` are called. So a user with no network is stuck behind a spinner with nothing to press.

I want a bounded retry budget, configured next to the existing retry delay. A second private static, `maxRetryCount`, sits beside `waitForRetrySecond`, and an instance counter `mRetryCount` records how many retries this object has already scheduled. The counter belongs to the instance on purpose. The previous-profile offer is shown at most once per `MemberRegister`, because `hasPreviousProfile` is cleared before it appears. `HomeControl` creates a fresh `MemberRegister` each time it shows registration, so the budget covers exactly one offer. That lets me avoid resetting the counter in other callbacks. I could instead pass an attempt number through the coroutine, but the connection callback carries nothing besides the request code and header. The count would still have to live on the object, so a field is simpler.

Once the budget is spent, the failure branch finishes the alert the same way the success path finishes it on an error code. It sets the hint to `STRING_Register_ConnectFail`, shows the single `STRING_Profile_Complete` button, unhides the buttons, and clears the connection state. It then sets `mAlert` to `string.Empty`, so nothing later treats the alert as still pending. Reusing the existing text keys keeps the wording identical to what a server error code already produces. No tag check is needed here, because a failed profile request happens before the history tag is ever set. A null check on the alert remains, since `mAlert` may already be empty or the alert may have been closed.

Take the case where every request fails and `maxRetryCount` is 3. Under the current lines the fourth failure schedules a fourth retry and the loop never ends. Under the new lines, failures one to three each schedule a retry after `waitForRetrySecond` (5 seconds). The fourth failure finishes the alert with the connect-fail hint and a close button. If the second retry succeeds instead, the success handler runs exactly as today, and the counter simply sits at 2 unused. The success path, the retry delay and `retryPreviousProfile` keep their behaviour. Callers still construct the class and call `showRegister()` the same way.

A test should pin three things down. First, with a connection that always fails, exactly `maxRetryCount` retries are sent. Second, the next failure leaves the alert with `STRING_Register_ConnectFail`, a visible button and connection mode off, and `mAlert` emptied. Third, a success arriving before the budget is exhausted still goes through the normal completion or history-download path.

@@ -45,6 +45,12 @@
     /// Seconds retryPreviousProfile waits before sending a failed profile request again.
     /// </summary>
     private static float waitForRetrySecond = 5f;
+    /// <summary>
+    /// Most times a failed profile request is sent again before the waiting alert is finished
+    /// with the connection failure message.
+    /// </summary>
+    private static int maxRetryCount = 3;
+    private int mRetryCount = 0;
 
     /// <summary>
     /// Polls once a second until no profile in Profile.profiles has isWaitDownloadHistory set. It
@@ -214,12 +220,29 @@
 
     public void didConnectionFail(int requestCode, Dictionary<string, string> header)
     {
-        // Only profile requests are retried, and each failure schedules another attempt without a
-        // cap.
+        // Only profile requests are retried, at most maxRetryCount times for this register flow.
         if (requestCode == Profile.REQUEST_GET_PROFILE)
         {
-            // A failed profile request is retried with the same alert, after a wait.
-            mMonoBehaviour.StartCoroutine(retryPreviousProfile(waitForRetrySecond));
+            if (mRetryCount < maxRetryCount)
+            {
+                mRetryCount++;
+                // A failed profile request is retried with the same alert, after a wait.
+                mMonoBehaviour.StartCoroutine(retryPreviousProfile(waitForRetrySecond));
+            }
+            else
+            {
+                // Out of retries: the waiting alert ends with the failure message so it can be
+                // closed.
+                AlertController pending = AlertController.getAlert(mAlert);
+                if (pending != null)
+                {
+                    pending.setHint(TextLocalized.getText("STRING_Register_ConnectFail"));
+                    pending.setOneButton(TextLocalized.getText("STRING_Profile_Complete"));
+                    pending.hiddenButton(false);
+                    pending.setIsConnection(false);
+                }
+                mAlert = string.Empty;
+            }
         }
     }
 
